Received command bytes can only be turned into the V1500 command enums by a plain cast today. For level 1 the values skip 0x06 and 0x07 and stop at 0x0A; for level 2 anything above 32 matches no member. A cast from such a byte quietly produces an enum value that is not defined, and each piece of receiving code has to remember the gaps itself. Provide a public way, next to the enums, to check whether a raw byte is a known command and to convert it safely. Unknown bytes should come out as the protocol's "unsupported" command and be reported as unknown.

The file defines two byte-backed enums, V1500L1Command and V1500L2Command, plus the IV1500Protocol interface. The enums carry explicit values because the values are the wire values. The doc comments already point at the weak spot. For level 1, the values skip 0x06 and 0x07, so the enum is not a dense range. For level 2, the comment on V15CMD_SEND_RTD says a received byte above 32 matches no member, and that a cast from it still gives an enum value that is not defined.

Nothing in the file helps with that. Code that reads a command byte off the line has two choices. It can cast blindly and carry an undefined value forward, or it can write its own check against the gaps and the upper bound. Such a check duplicates knowledge that belongs with the enum, and it goes stale quietly if the table ever changes.

As I understand the rest of the program, the event argument classes default their Level1Command and Command properties to V1500L1Command.Unsupported. So "unsupported" is already the established answer for "no real command here". A conversion helper that falls back to Unsupported, or V15CMD_UNSUPPORTED at level 2, fits the existing convention rather than inventing a new one.

Two concrete cases show the gap. First, a level-1 byte of 0x07. Today the cast gives (V1500L1Command)7, which is no member and would print as "7". With the helper, FromByte(0x07) gives V1500L1Command.Unsupported, and TryParse returns false. Second, a level-2 byte of 33. Today the cast yields an undefined V1500L2Command. With the helper it becomes V15CMD_UNSUPPORTED, and TryParse reports false. Known values pass through untouched: 22 still becomes V15CMD_SEND_RTD, and 0x0A still becomes BroadcastStatus.

I want the helpers next to each enum, so they read as part of the protocol description. The obvious alternative would be to add conversion members to IV1500Protocol. But that interface is implemented elsewhere, and every implementation would break for something that needs no instance state. The mapping from byte to command is a property of the protocol table, not of any connection. So I use two small public static classes, V1500L1Commands and V1500L2Commands, placed right after their enums. New types do not disturb anything that uses the enums or the interface today.

Each class gets three members. IsDefined(byte) answers the plain question. TryParse(byte, out command) returns whether the byte was known and always sets the out value. FromByte(byte) is for callers who just want a usable command and accept the fallback. FromByte is built on TryParse, and TryParse on IsDefined, so the definition of "known" lives in exactly one place per level.

For level 1, I use Enum.IsDefined(typeof(V1500L1Command), value). The enum's underlying type is byte, and the argument is a byte, so the boxed value has the exact underlying type that Enum.IsDefined requires. No conversion surprise arises. This also tracks the gaps at 0x06 and 0x07 automatically, with no hand-written list to keep in sync.

For level 2, the values run without a gap from 0 to 32. The enum's own comment says the members must keep their explicit values and must not be renumbered. So a range check is exact and cheaper than reflection. I expose the upper end as a constant, MaxCommand, set to V15CMD_SET_TEMP_OFFSET, and compare value <= (byte)MaxCommand. The "32" then stays tied to the last member instead of appearing as a second literal. The constant's doc comment states the no-gaps assumption, so anyone who later adds a member with a gap knows the check must change with it.

One subtlety needs spelling out in the docs. The fallback value is itself a real command. V1500L1Command.Unsupported is 0x04 on the wire, and V15CMD_UNSUPPORTED is 0. FromByte(0x04) returning Unsupported is therefore a genuine match, not a failure, and FromByte alone cannot tell the two apart. That is exactly why TryParse exists alongside it. The doc comments say which one to use when the distinction matters, for instance when deciding whether to answer with a NAK or with an Unsupported reply.

The edge bytes are simple. For level 1, byte 0 is Poll and is defined. 0x05 is NoAck, 0x06 and 0x07 are undefined, 0x08 through 0x0A are defined, and everything from 0x0B to 0xFF is undefined. For level 2, 0 through 32 are defined and 33 through 255 are not. Because the parameter is a byte, no negative or wider input can reach either helper. The interface's own SendData overloads remain as they are, including the note about a plain byte binding to the tagCmd overload. These helpers take bytes and return enums, so they do not interact with that overload choice.

Three existing comments need adjusting so they do not leave readers with a half-truth. The level-1 summary keeps its warning about the dense index and gains a pointer to V1500L1Commands for converting received bytes. The level-2 summary gains a matching pointer. The V15CMD_SEND_RTD comment still says a cast gives an undefined value, which remains true, but it now also says the helper maps such a byte to V15CMD_UNSUPPORTED instead. None of the enum members, their values, or the interface members change, so saved data and the wire format are unaffected.

A test should pin down the boundaries rather than sample the middle. At level 1, check that 0x05 and 0x08 are defined, that 0x06, 0x07 and 0x0B are not, and that FromByte(0x07) equals Unsupported while TryParse(0x07) returns false. Also check that TryParse(0x04) returns true with Unsupported, to lock in the distinction above. At level 2, check that 32 parses to V15CMD_SET_TEMP_OFFSET with true, that 33 and 255 give V15CMD_UNSUPPORTED with false, and that 0 gives V15CMD_UNSUPPORTED with true. A round-trip test over every defined member, casting to byte and back through TryParse, would catch any future member added past MaxCommand without updating the constant.

@@ -8,7 +8,7 @@
 	{
 		/// <summary>
 		/// The values skip 0x06 and 0x07, so these commands cannot be used as a dense index from 0
-		/// to 0x0A.
+		/// to 0x0A. Use V1500L1Commands to convert a received byte rather than a plain cast.
 		/// </summary>
 		Poll = 0x0,
 		Ack = 0x1,
@@ -20,12 +20,52 @@
 		BroadcastDisable = 0x09,
 		BroadcastStatus = 0x0A
 	}
+
+	// Helpers for turning received bytes into level-1 commands
+	public static class V1500L1Commands
+	{
+		/// <summary>
+		/// True when the byte is one of the defined level-1 command values. 0x06, 0x07 and
+		/// anything above 0x0A are not.
+		/// </summary>
+		public static bool IsDefined(byte value)
+		{
+			return Enum.IsDefined(typeof(V1500L1Command), value);
+		}
+
+		/// <summary>
+		/// Converts a received byte to a level-1 command. Returns false and sets Unsupported when
+		/// the byte matches no member. Unsupported (0x04) is itself a defined command, so use this
+		/// method when a real Unsupported must be told apart from an unknown byte.
+		/// </summary>
+		public static bool TryParse(byte value, out V1500L1Command command)
+		{
+			if (IsDefined(value))
+			{
+				command = (V1500L1Command)value;
+				return true;
+			}
+			command = V1500L1Command.Unsupported;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a received byte to a level-1 command, mapping any undefined byte to Unsupported.
+		/// </summary>
+		public static V1500L1Command FromByte(byte value)
+		{
+			V1500L1Command command;
+			TryParse(value, out command);
+			return command;
+		}
+	}
 	// V1500 Level2 commands
 	public enum V1500L2Command : byte
 	{
 		/// <summary>
 		/// Each value is the level-2 command number itself, so members must keep their explicit
-		/// values and must not be renumbered.
+		/// values and must not be renumbered. Use V1500L2Commands to convert a received byte
+		/// rather than a plain cast.
 		/// </summary>
 		V15CMD_UNSUPPORTED = 0,//Command is not supported by the LFDS
 		V15CMD_SET_CONFIG = 1,//Controller request to set LFDS configuration parameters
@@ -51,7 +91,8 @@
 		V15CMD_SET_COUNTER = 21,//Controller to set the counter value
 		/// <summary>
 		/// SEND_RTD is 22; a received byte above 32 matches no member, and a cast from it still
-		/// gives an enum value that is not defined.
+		/// gives an enum value that is not defined. V1500L2Commands maps such a byte to
+		/// V15CMD_UNSUPPORTED instead.
 		/// </summary>
 		V15CMD_SEND_RTD = 22,//Controller to send an RTD message
 		V15CMD_SET_DEFAULT_MSG = 23,//Controller to set default message
@@ -66,6 +107,51 @@
 		V15CMD_SET_TEMP_OFFSET = 32//Controller to set temperature in degrees C to subtrack from from actual temp
 	}
 
+	// Helpers for turning received bytes into level-2 commands
+	public static class V1500L2Commands
+	{
+		/// <summary>
+		/// The highest defined level-2 command number. Every value from 0 up to this one is
+		/// defined; if a member is ever added with a gap, IsDefined must change with it.
+		/// </summary>
+		public const V1500L2Command MaxCommand = V1500L2Command.V15CMD_SET_TEMP_OFFSET;
+
+		/// <summary>
+		/// True when the byte is one of the defined level-2 command numbers.
+		/// </summary>
+		public static bool IsDefined(byte value)
+		{
+			return value <= (byte)MaxCommand;
+		}
+
+		/// <summary>
+		/// Converts a received byte to a level-2 command. Returns false and sets V15CMD_UNSUPPORTED
+		/// when the byte matches no member. V15CMD_UNSUPPORTED (0) is itself a defined command, so
+		/// use this method when the two cases must be told apart.
+		/// </summary>
+		public static bool TryParse(byte value, out V1500L2Command command)
+		{
+			if (IsDefined(value))
+			{
+				command = (V1500L2Command)value;
+				return true;
+			}
+			command = V1500L2Command.V15CMD_UNSUPPORTED;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a received byte to a level-2 command, mapping any undefined byte to
+		/// V15CMD_UNSUPPORTED.
+		/// </summary>
+		public static V1500L2Command FromByte(byte value)
+		{
+			V1500L2Command command;
+			TryParse(value, out command);
+			return command;
+		}
+	}
+
 	// Public interface to the V15 protocol
 	public interface IV1500Protocol
 	{
